The grade sheet settings page can preview only one course at a time. A user who needs the sheets of several courses in the same class and term has to open the page and run the preview again for each course.

DersHavuzuID in the query string should also accept several course IDs separated by commas, and one preview should cover all of them. The course name, weekly hours and teacher fields should describe every chosen course. The upper-course option should work for each course, without printing a shared upper course twice. Links that pass a single ID must keep working as they do now.

The page handles exactly one course from start to finish. ShowReportInfo passes the whole DersHavuzuID value to getByID, fills the course name and weekly hours from that one entity, and filters the teacher rows with the same value. BuildHtmlOptions then creates DersHavuzuIDList and adds the single string that BasilacakDersHavuzuID returns. The options object already takes a list, but this page never puts more than one element in it.

Take DersHavuzuID=12,15 as an example. Under the present lines, getByID receives the string "12,15", which is not the ID of any course. The lookup probably finds nothing or throws. If branch comes back null, preview is disabled and the fields stay empty. The teacher filter would be DersHavuzuID='12,15', which is equally useless. The cause is that the value is treated as one opaque ID everywhere, so the right place to start is where the value is interpreted.

I keep DersHavuzuID as it is, because it is public and other code may read it, and I add a property beside it that splits the value on commas. It trims each part, skips blank parts and drops repeats, while keeping the order given. ASP.NET joins repeated query parameters with commas, so DersHavuzuID=12&DersHavuzuID=15 produces the same list with no extra code. The alternative of a second query parameter would create two sources for the same information and a question about which one wins, so I reject it.

The two guards must agree with this interpretation. Page_Load and BuildHtmlOptions both test String.IsNullOrEmpty(DersHavuzuID), which lets a value such as "," through even though it names no course. Testing for an empty list instead disables the preview button in Page_Load and makes BuildHtmlOptions return null. An absent parameter behaves as before, because the list is empty in that case too. A value made only of spaces now counts as missing, which is a small and sensible difference.

In ShowReportInfo, I load every course before any field is filled. The present rule is that a missing course disables preview and leaves the fields empty, and I extend it so that one missing course among several has the same effect. Skipping the missing course would be more lenient, but the user could then print an incomplete set without noticing. The loading helper returns null at the first course that is not found, so the existing combined condition keeps its shape and only tests a different variable.

The fields need a display rule for several courses. I join the course names with a comma and a space, and do the same for the weekly hours and the teachers, always in the order of the IDs. If 12 and 15 are courses with 4 and 2 weekly hours, the hours box shows "4, 2". With the single ID 12, it shows "4", exactly as ToString("0") gives today, because joining one element adds no separator.

The teacher box needs more care. Today the name is filled only when exactly one row matches the course, and zero or several matches leave the box empty. If I simply skipped such a course, the remaining names would shift and a teacher could appear to belong to the wrong course. With more than one course, I therefore put "-" in that position. With a single course, the box stays empty as it does now, so the placeholder never appears for existing links.

The teacher rows need no new query. find_bySinifOgretmenTur is called with the class ID and the teacher type, not with a course, so one DataSet serves all the courses. Each course only needs its own Select on the same table. I move the filter into a small helper and keep the doubling of single quotes there, so the filter literal is built the same way for each ID as it is now for the one ID.

The upper-course radio button is visible today when the single course has a non-blank UstDersID. For several courses, I show it when at least one of them has an upper course. Requiring all of them to have one would hide the option in mixed selections where it is still useful. A course without an upper course is then printed as itself, which matches what BasilacakDersHavuzuID already does when UstDersID is blank.

That method keeps its logic but now takes the course ID as a parameter, and a list method calls it for each course. Suppose 12 and 15 both have the upper course 7. With the option checked, each of them resolves to "7", and the list method keeps only the first occurrence, so DersHavuzuIDList holds just "7". Without that check, the same upper course would be requested twice. If 15 has no upper course, the list is "7" and "15". With the option unchecked, the list is "12" and "15" with no lookup at all.

The catch block stays inside the method that handles a single course. If one lookup throws, that course falls back to its own ID and the others are still resolved. A try around the whole loop would make one failure decide the outcome for every course. The blank test and the trimming of UstDersID now sit in one shared helper, so the visibility of the option and the choice of ID cannot drift apart.

For a single ID such as 12, the result is the same at each step: the list holds "12", one course is loaded, the fields show plain values, and DersHavuzuIDList receives "12", or the trimmed UstDersID when the option is checked. The only difference is that spaces around an ID are now removed before it is used. An ID that itself contained a comma would be split, but I assume that course IDs do not contain commas.

One assumption still has to be checked. The code that turns NotFisiHtmlOptions into the sheet probably loops over DersHavuzuIDList, since the property is a list, but this page sends only one element. Before relying on the feature, I would preview two courses and confirm that both appear and that the page breaks between them are acceptable. The class, the term and the other settings apply to every sheet in the preview, which suits courses chosen for the same class and term.

A test should pin down the parsing first: "12" gives one ID, " 12, ,15,12" gives "12" and "15", and "," gives none and disables preview. It should then cover a pair with one unknown course, where preview is disabled and the fields stay empty, and a pair where one course has no single teacher, where "-" stands in the right position. Finally, it should check two courses sharing an upper course, where one ID is sent with the option checked and two are sent without it.

@@ -1,7 +1,8 @@
 /*
- * Shows the grade sheet settings for the class, course and term given in the query string, then
- * opens the sheet in a new window. Page_Load disables preview when SinifID, DersHavuzuID or
- * DonemID is missing. Otherwise, on the first request, ShowReportInfo fills the fields from the
+ * Shows the grade sheet settings for the class, courses and term given in the query string, then
+ * opens the sheet in a new window. DersHavuzuID holds one course ID, or several separated by
+ * commas. Page_Load disables preview when SinifID or DonemID is missing, or when DersHavuzuID
+ * names no course. Otherwise, on the first request, ShowReportInfo fills the fields from the
  * class, course and teacher lookups. On preview, BuildHtmlOptions turns the query values and form
  * choices into NotFisiHtmlOptions. OpenHtmlGoruntule then stores them in Session under a fresh
  * token and emits a script that opens NotFisiGoruntule.aspx with that token.
@@ -71,6 +72,30 @@
         {
         get { return Request.QueryString["DonemID"]; }
     }
+
+    /// <summary>
+    /// The course IDs in DersHavuzuID, split on commas and kept in the order given. Blank parts and
+    /// repeated IDs are left out, e.g. "12, ,15,12" gives 12 and 15. The list is empty, never null,
+    /// when no course is named.
+    /// </summary>
+    protected List<string> DersHavuzuIDListesi
+    {
+        get
+        {
+            List<string> liste = new List<string>();
+            if (String.IsNullOrEmpty(DersHavuzuID))
+                return liste;
+
+            foreach (string parca in DersHavuzuID.Split(','))
+            {
+                string dersHavuzuID = parca.Trim();
+                if (dersHavuzuID.Length > 0 && !liste.Contains(dersHavuzuID))
+                    liste.Add(dersHavuzuID);
+            }
+
+            return liste;
+        }
+    }
     #endregion
 
 	#region Sayfa Methodlari
@@ -96,7 +121,7 @@
         // reach ActionBar_ActionBarClick.
         ActionBar.ActionBarClick += new ActionBarEventHandler(ActionBar_ActionBarClick);
 
-        if (String.IsNullOrEmpty(SinifID) || String.IsNullOrEmpty(DersHavuzuID) || String.IsNullOrEmpty(DonemID))
+        if (String.IsNullOrEmpty(SinifID) || DersHavuzuIDListesi.Count == 0 || String.IsNullOrEmpty(DonemID))
         {
             ActionBar.ButtonList[0].Enabled = false;
             return;
@@ -119,15 +144,15 @@
         SinifDAL classDal = new SinifDAL();
         Sinif cls = classDal.convertToEntity(classDal.getByID(this.SinifID)) as Sinif;
 
-        DersHavuzuDAL branchDal = new DersHavuzuDAL();
-        DersHavuzu branch = branchDal.convertToEntity(branchDal.getByID(this.DersHavuzuID)) as DersHavuzu;
+        List<string> dersHavuzuIDleri = this.DersHavuzuIDListesi;
+        List<DersHavuzu> branches = this.DersleriGetir(dersHavuzuIDleri);
 
         SinifOgretmenDAL classTeacherDal = new SinifOgretmenDAL();
         DataSet classTeacherDataset = classTeacherDal.find_bySinifOgretmenTur(this.SinifID, OgretmenTurleri.DersOgretmeni);
 
-        // A missing class or course, or a missing teacher DataSet, disables preview and leaves the
-        // fields empty.
-        if (branch == null | cls == null | classTeacherDataset == null)
+        // A missing class, a missing teacher DataSet, or even one missing course disables preview
+        // and leaves the fields empty.
+        if (branches == null | cls == null | classTeacherDataset == null)
         {
             ActionBar.ButtonList[0].Enabled = false;
             return;
@@ -135,24 +160,75 @@
 
         this.DonemBTextBox.Text = this.DonemID;
         this.SinifBTextBox.Text = cls.SinifKodu;
-        this.DersAdiBTextBox.Text = branch.DersAdi;
-        this.HDSBTextBox.Text = branch.HaftalikDersSaati.ToString("0");
-
+
+        // The name, hours and teacher boxes list the courses in the same order. With several
+        // courses, one without a single teacher shows "-" so that the positions still line up.
+        DataTable classTeachers = classTeacherDataset.Tables[0];
+        List<string> dersAdlari = new List<string>();
+        List<string> dersSaatleri = new List<string>();
+        List<string> ogretmenler = new List<string>();
+        for (int i = 0; i < branches.Count; i++)
+        {
+            string ogretmen = this.DersOgretmeniAdi(classTeachers, dersHavuzuIDleri[i]);
+            if (ogretmen.Length == 0 && branches.Count > 1)
+                ogretmen = "-";
+
+            dersAdlari.Add(branches[i].DersAdi);
+            dersSaatleri.Add(branches[i].HaftalikDersSaati.ToString("0"));
+            ogretmenler.Add(ogretmen);
+        }
+
+        this.DersAdiBTextBox.Text = String.Join(", ", dersAdlari.ToArray());
+        this.HDSBTextBox.Text = String.Join(", ", dersSaatleri.ToArray());
+        this.DersOgretmeniBTextBox.Text = String.Join(", ", ogretmenler.ToArray());
+
+        this.ListeTarihiBDateTimePicker.DbSelectedDate = DateTime.Now;
+        // The upper-course option appears when at least one course has a non-blank UstDersID.
+        this.UstDersNotFisiBRadioButton.Visible = branches.Exists(d => UstDersIDGetir(d) != null);
+
+    }
+
+    /// <summary>
+    /// Loads the courses in the order of the IDs. Returns null when any of them is not found.
+    /// </summary>
+    private List<DersHavuzu> DersleriGetir(List<string> dersHavuzuIDleri)
+    {
+        DersHavuzuDAL branchDal = new DersHavuzuDAL();
+        List<DersHavuzu> branches = new List<DersHavuzu>();
+        foreach (string dersHavuzuID in dersHavuzuIDleri)
+        {
+            DersHavuzu branch = branchDal.convertToEntity(branchDal.getByID(dersHavuzuID)) as DersHavuzu;
+            if (branch == null)
+                return null;
+
+            branches.Add(branch);
+        }
+
+        return branches;
+    }
+
+    /// <summary>
+    /// Returns the teacher name only when exactly one row matches the course; zero or several
+    /// matches give an empty string.
+    /// </summary>
+    private string DersOgretmeniAdi(DataTable classTeachers, string dersHavuzuID)
+    {
         // Single quotes are doubled so the Select filter stays a valid literal, e.g. 12'3 becomes
         // DersHavuzuID='12''3'.
-        string filter = String.Format("{0}='{1}'", "DersHavuzuID", this.DersHavuzuID.Replace("'", "''"));
-        System.Data.DataRow[] refusedRows = classTeacherDataset.Tables[0].Select(filter);
-        // The teacher name is filled only when exactly one row matches; zero or several matches
-        // leave the box empty.
-        if (refusedRows.Length == 1)
-        {
-            this.DersOgretmeniBTextBox.Text = refusedRows[0]["AdiSoyadi"].ToString();
-        }
-
-        this.ListeTarihiBDateTimePicker.DbSelectedDate = DateTime.Now;
-        // The upper-course option appears only when the course has a non-blank UstDersID.
-        this.UstDersNotFisiBRadioButton.Visible = !String.IsNullOrEmpty(branch.UstDersID) && branch.UstDersID.Trim() != String.Empty;
-
+        string filter = String.Format("{0}='{1}'", "DersHavuzuID", dersHavuzuID.Replace("'", "''"));
+        DataRow[] rows = classTeachers.Select(filter);
+        return rows.Length == 1 ? rows[0]["AdiSoyadi"].ToString() : String.Empty;
+    }
+
+    /// <summary>
+    /// Returns the trimmed UstDersID, or null when the course has no upper course.
+    /// </summary>
+    private static string UstDersIDGetir(DersHavuzu branch)
+    {
+        if (String.IsNullOrEmpty(branch.UstDersID) || branch.UstDersID.Trim().Length == 0)
+            return null;
+
+        return branch.UstDersID.Trim();
     }
 
     private void OpenHtmlGoruntule()
@@ -179,14 +255,13 @@
     private CyteTra.GNL.Report.GNL.NotFisiHtmlOptions BuildHtmlOptions()
     {
         // A null result makes OpenHtmlGoruntule open nothing. DonemID is not checked here.
-        if (String.IsNullOrEmpty(SinifID) || String.IsNullOrEmpty(DersHavuzuID))
+        if (String.IsNullOrEmpty(SinifID) || DersHavuzuIDListesi.Count == 0)
             return null;
 
         var options = new CyteTra.GNL.Report.GNL.NotFisiHtmlOptions();
         options.DersYiliID = this.CurrentUser.DersYiliID;
         options.SinifID = SinifID;
-        options.DersHavuzuIDList = new List<string>();
-        options.DersHavuzuIDList.Add(this.BasilacakDersHavuzuID());
+        options.DersHavuzuIDList = this.BasilacakDersHavuzuIDList();
         // DonemID "2" selects YilSonu; any other value, such as "1" or null, selects DonemSonu.
         options.Donem = Convert.ToString(DonemID) == "2" ? Donemler.Donem2 : Donemler.Donem1; // was Donemler.DonemSonu, Donemler.YilSonu
         options.OgrenciArsivTuru = (int)this.CurrentUser.ArsivTuru;
@@ -203,27 +278,46 @@
     }
 
     /// <summary>
-    /// Reloads the course, because ShowReportInfo's entity is not kept across postbacks. Returns
-    /// the trimmed UstDersID when the upper-course option is checked and set. Otherwise, or if the
-    /// lookup throws, it returns the query's DersHavuzuID.
-    /// </summary>
-    private string BasilacakDersHavuzuID()
-    {
+    /// Returns the IDs of the courses to print. With the upper-course option checked, each course
+    /// is replaced by its upper course if it has one, and an upper course shared by several of the
+    /// courses is listed once.
+    /// </summary>
+    private List<string> BasilacakDersHavuzuIDList()
+    {
+        List<string> dersHavuzuIDleri = this.DersHavuzuIDListesi;
         if (!this.UstDersNotFisiBRadioButton.Checked)
-            return DersHavuzuID;
-
+            return dersHavuzuIDleri;
+
+        List<string> basilacaklar = new List<string>();
+        foreach (string dersHavuzuID in dersHavuzuIDleri)
+        {
+            string basilacakID = this.BasilacakDersHavuzuID(dersHavuzuID);
+            if (!basilacaklar.Contains(basilacakID))
+                basilacaklar.Add(basilacakID);
+        }
+
+        return basilacaklar;
+    }
+
+    /// <summary>
+    /// Reloads the course, because ShowReportInfo's entities are not kept across postbacks. Returns
+    /// the trimmed UstDersID when it is set. Otherwise, or if the lookup throws, it returns the
+    /// given ID, so one failed lookup does not affect the other courses.
+    /// </summary>
+    private string BasilacakDersHavuzuID(string dersHavuzuID)
+    {
         try
         {
             DersHavuzuDAL branchDal = new DersHavuzuDAL();
-            DersHavuzu branch = branchDal.convertToEntity(branchDal.getByID(this.DersHavuzuID)) as DersHavuzu;
-            if (branch != null && !String.IsNullOrEmpty(branch.UstDersID) && branch.UstDersID.Trim().Length > 0)
-                return branch.UstDersID.Trim();
+            DersHavuzu branch = branchDal.convertToEntity(branchDal.getByID(dersHavuzuID)) as DersHavuzu;
+            if (branch != null && UstDersIDGetir(branch) != null)
+                return UstDersIDGetir(branch);
         }
         catch
         {
         }
 
-        return DersHavuzuID;
+        return dersHavuzuID;
     }
     #endregion
 
